When decoding keeps failing with the same type of exception, the video decoder rethrows it at most once a minute and silently swallows the rest. That minute is fixed. A diagnostic tool that needs to see every failure cannot get them, and a long-running recorder on a bad line cannot ask for fewer. Let the owner of a decoder choose this interval, for both batch and single-frame decoding. Zero should mean that every exception is rethrown, and a negative interval should be rejected. Decoders that do not choose an interval must keep today's one-minute behaviour.

Both catch blocks hold the same condition. An exception is rethrown when lastException is null, when its type differs from lastException, or when (DateTime.Now - this.lastExceptionTime).TotalMinutes > 1. When it is rethrown, the time and the exception are stored first. Otherwise nothing is stored and the exception disappears. The limit is the literal 1 in that comparison, written out twice, so whoever holds a decoder has no way to influence it.

One minute is a reasonable compromise, but it does not suit every use. In the single-frame path the outputs are zeroed before the check, so a swallowed exception gives the caller a zero pointer and a zero size. In the batch path the loop simply goes on with the next frame. Someone investigating a stream wants those failures to surface, while someone running unattended may want them less often than once a minute.

I will make the interval a public TimeSpan property on the decoder, ExceptionRethrowInterval, backed by a field that starts at TimeSpan.FromMinutes(1). The alternative the code suggests is another constructor parameter. There are already two public constructors, though, and an interval there would mean more overloads and could not be changed while the decoder is in use. A property leaves construction alone. I know that the preview code creates its decoder with an encode type, a resolution and Format32bppRgb, and that call keeps compiling and keeps the one-minute default.

With two copies of the condition, the new interval would have to be read in both, and the copies could drift apart. I will move the decision and the bookkeeping into one private method, ShouldRethrow, which returns whether the caught exception should leave the decoder and records it when it should. The throw e statement stays in each catch block, so the exception leaves from the same place as today. The zeroing of the outputs in the single-frame path also stays ahead of the check, so a swallowed error still yields a zero pointer and size there.

Take three exceptions of one type at 0, 30 and 70 seconds. Under the present lines the first is thrown because lastException is null. The second is swallowed because half a minute is not more than one, and the third is thrown because 70 seconds is. The default interval gives exactly the same sequence. With an interval of 10 seconds all three are thrown, since 30 and then 40 seconds have passed since the previous rethrow. With five minutes only the first is thrown.

The comparison has to stay strict. At exactly 60 seconds TotalMinutes is 1, which is not greater than 1, so the exception is swallowed today. Comparing the elapsed TimeSpan with the interval by the same greater-than operator preserves that. Time is still measured from the last rethrow and not from the last swallowed exception, so a steady run of failures cannot postpone the next report forever.

Zero needs its own check. With only the strict comparison, two failures that read the same DateTime.Now value would have an elapsed time of zero, which is not greater than zero, and the second would be swallowed. The same would happen if the system clock were set back between them. Checking for TimeSpan.Zero first makes zero really mean every exception. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the current value untouched. At the other end, TimeSpan.MaxValue works as a practical way to report a run of one exception type only once.

The property may be set from a different thread than the one that decodes. A TimeSpan is 64 bits wide, and a 32-bit process does not guarantee that it is read in one step. I will therefore read and write it under DisposeLockObject, which the decode paths probably hold already when they reach their catch blocks. The cost is that access to the property may wait for a running decode, which is acceptable for a setting that rarely changes. A new value takes effect with the next exception, still measured from the last rethrow.

A change of exception type keeps rethrowing immediately, whatever the interval is. Two alternating types therefore still surface every time, as they do now, even with a very long interval. I leave that alone, because a new type of failure is worth knowing about and the request is only about the interval. The file's opening comment says once a minute without qualification, and so does the comment in the batch catch block. Both have to reflect the configurable interval.

Tests should pin down the default of one minute, the rejection of a negative value with the old interval retained, and the zero case with two failures in quick succession. They should also check that a long interval swallows a repeat of the same type but not a different type. Each of these belongs on both the batch and the single-frame path. In a batch the failing frame must not be the last one, because the batch catch block covers only the frames before it.

@@ -7,7 +7,7 @@
  * YUV420P directly, chosen by IntermediateConversionViaRgbRequires. A frame long enough to carry
  * an extension header updates the encode type and the stream format. If that update flips the RGB
  * decision, Reset drops the decoder so the next access rebuilds it. Repeated exceptions of one
- * type are rethrown at most once a minute.
+ * type are rethrown at most once per ExceptionRethrowInterval, which is one minute by default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,28 @@
             this.InitDecoder(encodeType, resolution, outBitmapPixelFormat == PixelFormat.Format32bppRgb ? FFmpeg52.PixelFormat.PIX_FMT_RGB32 : FFmpeg52.PixelFormat.PIX_FMT_BGR24);
         }
 
+        /// <summary>
+        /// How long after a rethrown decode exception further exceptions of the same type are
+        /// swallowed. One minute by default; TimeSpan.Zero rethrows every exception. A new value
+        /// applies from the next exception on, measured from the last rethrow.
+        /// </summary>
+        public TimeSpan ExceptionRethrowInterval
+        {
+            get { lock (this.DisposeLockObject) { return this.exceptionRethrowInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rethrow interval must not be negative.");
+                }
+
+                lock (this.DisposeLockObject)
+                {
+                    this.exceptionRethrowInterval = value;
+                }
+            }
+        }
+
         #endregion
 
         #region private
@@ -267,6 +289,29 @@
         /// </summary>
         private Exception lastException = null;
         private DateTime lastExceptionTime = DateTime.MinValue;
+        private TimeSpan exceptionRethrowInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Decides whether a caught decode exception is rethrown, and records it if so. With the
+        /// default interval an error at 0 s is thrown, the same type at 30 s is swallowed, and at
+        /// 70 s it is thrown again.
+        /// </summary>
+        private bool ShouldRethrow(Exception e)
+        {
+            // Zero is tested on its own, because two exceptions can see the same DateTime.Now.
+            bool rethrow = this.exceptionRethrowInterval == TimeSpan.Zero
+                || this.lastException == null
+                || this.lastException.GetType() != e.GetType()
+                || (DateTime.Now - this.lastExceptionTime) > this.exceptionRethrowInterval;
+
+            if (rethrow)
+            {
+                this.lastExceptionTime = DateTime.Now;
+                this.lastException = e;
+            }
+
+            return rethrow;
+        }
 
 		/// <summary>
 		/// Resets the decoder and applies the first frame's extension header before anything is
@@ -314,15 +359,10 @@
                         }
                         catch (Exception e)
                         {
-                            // Rethrows when there is no earlier exception, the type differs, or
-                            // more than a minute has passed since the last rethrow; otherwise the
-                            // exception is swallowed and the loop goes on. For example, an error
-                            // at 0 s is thrown, the same type at 30 s is swallowed, and at 70 s it
-                            // is thrown again.
-                            if (this.lastException == null || this.lastException.GetType() != e.GetType() || (DateTime.Now - this.lastExceptionTime).TotalMinutes > 1)
+                            // An exception held back by ExceptionRethrowInterval is swallowed and
+                            // the loop goes on.
+                            if (this.ShouldRethrow(e))
                             {
-                                this.lastExceptionTime = DateTime.Now;
-                                this.lastException = e;
                                 throw e;
                             }
                         }
@@ -419,10 +459,8 @@
                     // returns a zero pointer and size.
                     decodedFramePtr = IntPtr.Zero;
                     decodedFrameSize = 0;
-                    if (this.lastException == null || this.lastException.GetType() != e.GetType() || (DateTime.Now - this.lastExceptionTime).TotalMinutes > 1)
-                    {
-                        this.lastExceptionTime = DateTime.Now;
-                        this.lastException = e;
+                    if (this.ShouldRethrow(e))
+                    {
                         throw e;
                     }
                 }
